The confirmation texts for deleting a generated batch and for marking items as not found list every order number and every item name, however many there are. A large batch or selection therefore gives a message too long to read before confirming, and an item name selected several times fills several identical lines. Keep the lists short: at most ten entries for order numbers and twelve for item names, with repeated names shown once with their count, and a closing entry saying how many are left out. Totals must stay exact, and short lists without repeats must read as today.

Both dialogs build their message from a list of unlimited length. For a batch of three or more orders, `Delete` formats `m_inventoryCountBatchDeleteConfirm` with `count` and `string.Join(", ", orderNumbers)`. `NotFound` formats `m_inventoryCountMarkNotFoundMessage` with `string.Join("\n", names)`, which gives one line per selected item. Nothing limits either join, so the text grows with the data. These are confirmations, and a message that the user has to scroll through or skip fails at its only job.

The not-found list has a second problem. The names are trimmed, and blank ones all become `l_inventoryCountUnnamedItem`, so equal lines are easy to get. The edit view model passes `x.Model?.Item?.Name` for each target, so two targets with the same item name give the same line twice, and every target without a name gives the same label. Repeating a line tells the user nothing except how often it occurs, and a number says that better.

I want one routine that shortens a list and is used by both messages, because the rule is the same and only the separator and the limit differ. Each entry is a text with a count. Order numbers always have the count 1, and item names get theirs from grouping. I do not group order numbers: they identify orders, so a repeated one would be a data problem that this text should not hide. The limits are ten for the comma-joined order numbers and twelve for the names, which take a line each. Both are judgement calls, so they become named constants.

The limit includes the closing entry. If the list fits, everything is shown. If it does not, one place is given up for the closing entry, so `maxEntries - 1` real entries remain. This means that the closing entry always stands for at least two entries. Showing all ten and then adding "... (+1)" would take the same room as simply printing the eleventh, which would be silly.

The number in the closing entry has to count items and not distinct names. The headline and the confirm button of the not-found dialog use `names.Count`, the number of selected items. If the closing entry counted distinct names, the visible numbers would not add up to that total. Summing the counts of the hidden entries keeps them consistent. For order numbers the two readings are the same, because each entry counts once.

Take a batch with the 25 order numbers A1 to A25. Today the list argument contains all 25, separated by commas. With the limit of ten it becomes "A1, A2, A3, A4, A5, A6, A7, A8, A9, ... (+16)", while the count argument is still 25. A batch of exactly ten is printed in full as before, and a batch of eleven shows nine numbers and "... (+2)". The wording for two orders does not go through the shortening at all, and the date sentence is still appended after the message in the same way.

For the other dialog, take the names "Bolt", " Bolt", "Nut" and "Bolt". Trimming makes the first two equal, so today the list has four lines: Bolt, Bolt, Nut, Bolt. Afterwards it has two: "Bolt (x3)" and "Nut". The headline and the button still say 4. `GroupBy` yields groups in the order in which their keys first appear, so the list follows the selection and is not sorted. The comparison is exact after trimming, so "bolt" and "Bolt" stay apart, which is the safer choice when I cannot tell whether they are the same item.

The obvious alternative is a pair of new localized sentences such as "and 16 more". That would read a little better, but it needs an entry in every resource file, and the count suffix would need one too. The forms "(x3)" and "... (+16)" contain no words, so they fit any language that the dictionary covers and keep the work inside this class. Another option is to drop the list above the limit and show only the total, but the first entries help the user to recognise that the right batch or selection is about to be changed.

The edge cases are harmless. Empty input to `NotFound` gives no entries, a hidden sum of 0 and an empty list text, which is what joining an empty list gives today. A single name gives one entry with the count 1, so it is printed without a suffix. Two items with the same name still use the plural headline, because that choice depends on `names.Count` and not on the number of groups. The public methods keep their signatures and the class still needs no constructor arguments, so the order list's `new InventoryCountConfirmationBuilder()` keeps working.

Tests should pin the boundaries: ten and eleven order numbers, and twelve and thirteen distinct names, where thirteen give eleven lines and "... (+2)". One test should put a repeated name among the hidden entries and check that the closing number counts its items, so that the visible counts and the hidden number add up to the total. Another should cover several blank names, which collapse into one labelled line with a count. The comment that promises every entry its own line becomes false, as does the one about the comma-joined list, so both have to be reworded.

@@ -3,6 +3,8 @@
  * resource strings: deleting an inventory count order and marking items as not found. Delete picks
  * one of three wordings: an ordinary order, a generated batch with at most one order number, or a
  * generated batch of several. LongDate supplies the date for the generated wordings.
+ * Lists of order numbers and item names are shortened by JoinShortened, so that a large batch or
+ * selection still gives a message that can be read before confirming.
  */
 using System.Globalization;
 using OMS.Models.Shared.InventoryCount.Edit;
@@ -12,6 +14,11 @@
 {
   public class InventoryCountConfirmationBuilder
   {
+    // Most entries a message lists, including the closing entry that stands for the hidden ones.
+    // Order numbers share a line, item names take one line each.
+    private const int MaxListedOrderNumbers = 10;
+    private const int MaxListedItemNames = 12;
+
     public InventoryCountDeleteConfirmation Delete(InventoryCountOrderDeletePlanDto plan)
     {
       // A null order-number list is treated as empty, so count is 0 and the single-order wording
@@ -45,11 +52,14 @@
         };
       }
 
-      // Two numbers get their own wording with both listed; three or more use the count and a
-      // comma-joined list, e.g. 3 and "A, B, C".
+      // Order numbers are never grouped, so each one counts once.
+      var orderEntries = orderNumbers.Select(number => (Text: number, Count: 1)).ToList();
+
+      // Two numbers get their own wording with both listed; three or more use the full count and a
+      // comma-joined list, e.g. 3 and "A, B, C", which is shortened for large batches.
       var message = count == 2
         ? string.Format(OMS.Resources.Dictionary.m_inventoryCountBatchDeleteConfirmTwo, orderNumbers[0], orderNumbers[1])
-        : string.Format(OMS.Resources.Dictionary.m_inventoryCountBatchDeleteConfirm, count, string.Join(", ", orderNumbers));
+        : string.Format(OMS.Resources.Dictionary.m_inventoryCountBatchDeleteConfirm, count, JoinShortened(", ", orderEntries, MaxListedOrderNumbers));
 
       // The date sentence is appended after a space only when the plan has a target count date.
       if (plan.TargetCountDate.HasValue)
@@ -66,8 +76,8 @@
 
     public InventoryCountNotFoundConfirmation NotFound(IEnumerable<string> itemNames)
     {
-      // Blank names become the unnamed-item label and others are trimmed, so every entry shows in
-      // the message, one per line.
+      // Blank names become the unnamed-item label and others are trimmed, so every item is counted.
+      // The message shows each distinct name on its own line, up to MaxListedItemNames lines.
       var names = (itemNames ?? []).Select(name => string.IsNullOrWhiteSpace(name) ? OMS.Resources.Dictionary.l_inventoryCountUnnamedItem : name.Trim()).ToList();
 
       // Exactly one name uses the single-item wording with that name; zero or several use the
@@ -76,9 +86,39 @@
       {
         Title = OMS.Resources.Dictionary.t_inventoryCountMarkNotFound,
         Headline = names.Count == 1 ? string.Format(OMS.Resources.Dictionary.m_inventoryCountMarkNotFoundOne, names[0]) : string.Format(OMS.Resources.Dictionary.m_inventoryCountMarkNotFoundMany, names.Count),
-        Message = string.Format(OMS.Resources.Dictionary.m_inventoryCountMarkNotFoundMessage, string.Join("\n", names)),
+        Message = string.Format(OMS.Resources.Dictionary.m_inventoryCountMarkNotFoundMessage, JoinShortened("\n", CountByName(names), MaxListedItemNames)),
         ConfirmText = names.Count == 1 ? OMS.Resources.Dictionary.t_inventoryCountMarkNotFound : string.Format(OMS.Resources.Dictionary.l_inventoryCountMarkAllNotFound, names.Count)
       };
+    }
+
+    private List<(string Text, int Count)> CountByName(List<string> names)
+    {
+      // GroupBy keeps the order in which the names first appear.
+      return names
+        .GroupBy(name => name)
+        .Select(group => (Text: group.Key, Count: group.Count()))
+        .ToList();
+    }
+
+    private string JoinShortened(string separator, List<(string Text, int Count)> entries, int maxEntries)
+    {
+      // A list that is too long gives up one place for the closing entry, which therefore always
+      // stands for at least two entries.
+      var shownCount = entries.Count <= maxEntries ? entries.Count : maxEntries - 1;
+
+      // The suffixes contain no words, so they need no localized text.
+      var parts = entries
+        .Take(shownCount)
+        .Select(entry => entry.Count == 1 ? entry.Text : $"{entry.Text} (x{entry.Count})")
+        .ToList();
+
+      // Counts the hidden items, not the hidden names, so the numbers add up to the total.
+      var hiddenCount = entries.Skip(shownCount).Sum(entry => entry.Count);
+
+      if (hiddenCount > 0)
+        parts.Add($"... (+{hiddenCount})");
+
+      return string.Join(separator, parts);
     }
 
     private string LongDate(InventoryCountOrderDeletePlanDto plan)
